Combat code that shows the round banner cannot tell when it has gone, and cannot choose how long it stays up. It should be able to ask for a shorter or longer hold and be told once the banner is over, so that follow-up steps need not guess the timing. Stages that show no banner must not leave the caller waiting. Existing calls must behave as they do now.

SetData takes only a stage number and returns nothing. For stages 2-4 and 7 it starts a DOTween sequence: fade and scale together over 0.6 s, a hold fixed at 1.0 s, then a callback that destroys the view. That last callback is the only place where the end of the banner is known, and it tells nobody. A caller that wants to act afterwards has to repeat the 1.6 s total in a timer of its own, and that timer goes wrong as soon as the animation is retuned.

I add two optional parameters to SetData, one for the hold and one for an action to run at the end. Returning the Sequence would also expose the end, but it would be null for the stages that return early and would let callers tamper with the animation. An event on the view is another route, yet the view destroys itself after one showing, so a single action handed over with the stage fits better. Combat code calls SetData with just the stage straight after Init, and with defaults of 1.0 s and no action those calls still compile and give the same animation.

The stages without a banner need care. They return before the sequence is built, so an action wired only into the sequence would never run for them, and a turn flow waiting on it would stall. For those stages I run the action at once, before SetData returns. The view itself stays as it is today, invisible and not destroyed, because changing its lifetime is a separate question. When a banner does play, I call Destroy first and the action second, so the follow-up step starts once the banner has been dismissed. The action is a captured parameter and does not depend on the view's state.

With the present lines, SetData(3) is over after about 1.6 s and the caller hears nothing; under the new lines the same call has the same timing. SetData(3, 0.4f, next) destroys the banner after about 1.0 s and then runs next. SetData(5, 1.0f, next) shows nothing and runs next immediately. A negative hold makes no sense as an interval, so I clamp it to zero: a hold of -1 ends right after the 0.6 s fade.

The comments that promise a one-second hold and a 1.6 s total become true only for the default, so they have to say so. A test should pin down that the action runs exactly once for stage 3 and for stage 5, that for stage 3 it comes after Destroy, and that omitting both arguments keeps the 1.6 s timing. One case still has to be checked: if something else tears the view down in mid-animation, the sequence probably does not end normally, so the action should not be relied on there.

@@ -1,8 +1,9 @@
 /*
  * Shows a round banner in combat. Init caches the prefab in a static field, and OnInit starts the
  * view transparent with a text sprite chosen by language. SetData picks the background by stage.
- * For stages 2-4 and 7 it fades the banner in, scales it to 0.8, holds it for a second and then
- * destroys it. Any other stage gets the main background but stays invisible and is not destroyed.
+ * For stages 2-4 and 7 it fades the banner in, scales it to 0.8, holds it (one second unless the
+ * caller asks otherwise) and then destroys it. Any other stage gets the main background but stays
+ * invisible and is not destroyed. The caller can pass an action to learn when the banner is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,7 +59,15 @@
             }
             img_text.sprite = ResMgr.Ins.Load<Sprite>("combat/art.ab", str);
         }
-        public void SetData(int _stage)
+        /// <summary>
+        /// Picks the background for the stage and plays the banner if the stage has one.
+        /// </summary>
+        /// <param name="_stage">Stage number of the combat turn.</param>
+        /// <param name="_holdTime">Seconds the banner stays up after the fade; below 0 counts as 0.</param>
+        /// <param name="_onFinish">
+        /// Runs once after the banner is destroyed, or at once if the stage shows no banner.
+        /// </param>
+        public void SetData(int _stage, float _holdTime = 1.0f, System.Action _onFinish = null)
         {
             Sprite img = null;
             string img_name = "turntip_main.png";
@@ -97,18 +106,28 @@
             img_back.sprite = img;
             if (!isPlay)
             {
+                // Nothing is shown for this stage, so the caller must not be kept waiting.
+                if (_onFinish != null)
+                {
+                    _onFinish();
+                }
                 return;
             }
 
 
-            // Fade and scale run together over 0.6 s, followed by a 1 s hold, so the banner is
-            // gone about 1.6 s after SetData.
+            // Fade and scale run together over 0.6 s, followed by the hold, so with the default
+            // hold of 1 s the banner is gone about 1.6 s after SetData.
             Sequence seq = DOTween.Sequence();
             seq.Append(canvasGroup.DOFade(1.0f, 0.6f));
             seq.Join(rectTran.DOScale(Vector3.one * 0.8f, 0.6f));
-            seq.AppendInterval(1.0f);
+            seq.AppendInterval(Mathf.Max(0f, _holdTime));
             seq.AppendCallback(() => {
                 Destroy();
+                // Last, so that the follow-up step starts once the banner is dismissed.
+                if (_onFinish != null)
+                {
+                    _onFinish();
+                }
             });
 
         }
